While an achievement icon is loading, its slot is simply empty, so a slow load looks the same as an achievement with no icon or a load that failed. Let a prefab optionally show something of its own in the slot for as long as the icon is loading, and hide it once the load ends, whether or not a texture arrived. It must follow the achievement drawn last: when a drawer is reused, a late texture for an earlier achievement must neither end the waiting state nor appear as the icon. Prefabs that set nothing up keep working without it.

Today Initialize hides the icon, clears its texture and hands the name to LoadEtcTexture. Nothing is drawn in the slot until the callback brings an asset. Kind None also ends with a hidden, cleared icon, and so does a callback with a null asset. A player therefore sees the same empty slot in three different situations, and only one of them is going to change by itself.

What is missing is a visible waiting state, and it belongs in this class because this class alone knows when a load begins and ends. The callers only call Initialize with a kind and get nothing back about the texture. I want an optional GameObject field that a prefab can fill with a spinner, a grey medal or whatever suits the layout. A GameObject is a better fit than another texture name, since a placeholder texture that must itself be loaded would have the same gap.

Switching an object on and off sounds trivial, but the callback as it stands does not know which load it belongs to. loadTextureFinished receives only the asset, and it enables the icon for any asset that is not null. If a drawer is initialized twice before the first load returns, two callbacks arrive and each is treated as the answer. The first to arrive would hide the loading object while the wanted texture is still on its way.

The same weakness already affects the icon itself. The comment by the load says that a texture from an earlier kind is not shown while the new one loads, yet clearing the texture up front only covers what was already there. AchievementListPanel calls DetailsDrawer.Initialize with a kind, probably each time an entry is picked, so one drawer serving several kinds in a row is a normal case. A loading state that ends at the wrong moment, next to a wrong medal, would be worse than none, so both have to rest on the same check.

Take a completed kind whose icon is called, say, medal_a, followed at once by an uncompleted kind, which uses medal_blank. Suppose medal_blank arrives first and medal_a second. Under the present lines the blank medal appears and is then replaced by medal_a, although the drawer was last asked for the uncompleted kind. Under the new lines requestedIconName holds medal_blank by then, so the medal_blank callback hides the loading object and shows the texture, and the medal_a callback returns without touching anything. In the opposite order, medal_a is ignored, the loading object stays up, and medal_blank ends the wait.

To tell the loads apart I remember the name of the icon wanted now and pass each load's own name along with its result. A running number would also work, but the name is already at hand and gives a slightly better result when the same icon is asked for twice: the first texture to arrive is the right one, so there is no reason to reject it. All uncompleted kinds share blankIconName, so that case is easy to hit. The lambda captures iconName, which is local to the call and is not assigned again after the load starts, so each callback keeps the name it was started with.

Order matters around the load call. If the texture is already available, the manager may run the callback before LoadEtcTexture returns; I would have to check whether it does, but the code should not depend on it. So the wanted name is stored and the loading object is switched on before the load starts. If the callback then runs at once, it finds the right name and switches the object off again, and nothing afterwards turns it back on.

Kind None deserves care as well. It leaves iconName null, so requestedIconName becomes null and the loading object is hidden in the same step. A texture still on its way for an earlier kind has a name that differs from null, so it is dropped and the slot stays empty. Today that late texture would enable the icon on a drawer that should show none. A drawer with no Icon assigned never loads anything, so there I switch the loading object off, in case the prefab was saved with it active.

Both branches of the present load decision hide and clear the icon in the same way, so I can do that once ahead of the decision and leave only the load itself conditional. A failed load still leaves the icon hidden, now with the loading object hidden too. Existing prefabs have nothing assigned to the new field, and the small helper that switches it does nothing in that case. Initialize keeps its signature, so AchievementGetPanel, AchievementListCell and AchievementListPanel need no change.

A test should hold the callbacks back and release them by hand. It should pin down that the loading object is active between the start and the end of a load, that it goes inactive for both a texture and a null asset, and that it is never active for kind None. It should also release two loads with different names in both orders and expect the icon of the later one each time. Finally, a drawer without a loading object should go through the same steps without an exception.

@@ -2,7 +2,8 @@
  * Fills an icon and two labels for one achievement kind. Completed kinds get their own icon, title
  * and finish message; kinds not yet completed get the blank medal, a not-complete title and the
  * plain description. The icon texture loads asynchronously and appears only when the load callback
- * receives an asset.
+ * receives an asset. An optional loading object is shown for as long as that load runs. Only the icon
+ * requested last counts: results of loads started for an earlier icon are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public UITexture Icon;
     public UILabel TitleLabel;
     public UILabel DescriptionLabel;
+    // Optional. Active while the icon texture loads, inactive otherwise. It must not contain the icon
+    // or the labels, as they would be hidden together with it.
+    public GameObject LoadingObject;
+
+    // Name of the icon the drawer should show now, null when it should show none.
+    private string requestedIconName = null;
+
     const string blankIconName = "medal_blank";
 
     public void Initialize(AchievementData.Kind kind)
@@ -19,8 +27,8 @@
 
         if (Icon != null)
         {
-            // Kind None leaves iconName null, which keeps the icon hidden below. Uncompleted kinds
-            // share blankIconName.
+            // Kind None leaves iconName null, which keeps the icon and the loading object hidden
+            // below. Uncompleted kinds share blankIconName.
             string iconName = null;
             if (kind != AchievementData.Kind.None)
             {
@@ -34,20 +42,27 @@
                 }
             }
 
+            // The icon is hidden and cleared before the load starts, so a texture from an earlier
+            // kind is not shown while the new one loads. A null asset in the callback leaves it
+            // hidden.
+            Icon.enabled = false;
+            Icon.mainTexture = null;
+
+            // Both are set before the load starts, because the callback relies on them.
+            requestedIconName = iconName;
+            setLoadingVisible(iconName != null);
+
             if (iconName != null)
             {
-                // The icon is hidden and cleared before the load starts, so a texture from an
-                // earlier kind is not shown while the new one loads. A null asset in the callback
-                // leaves it hidden.
-                Icon.enabled = false;
-                Icon.mainTexture = null;
-                GameSystem.Instance.AssetBundleManager.LoadEtcTexture(iconName, loadTextureFinished);
+                GameSystem.Instance.AssetBundleManager.LoadEtcTexture(iconName, (UnityEngine.Object mainAsset) =>
+                {
+                    loadTextureFinished(iconName, mainAsset);
+                });
             }
-            else
-            {
-                Icon.enabled = false;
-                Icon.mainTexture = null;
-            }
+        }
+        else
+        {
+            setLoadingVisible(false);
         }
 
         if (TitleLabel != null)
@@ -79,8 +94,17 @@
         }
     }
 
-    private void loadTextureFinished(UnityEngine.Object mainAsset)
+    private void loadTextureFinished(string iconName, UnityEngine.Object mainAsset)
     {
+        // The drawer has moved on to another icon, or to none, since this load started.
+        if (iconName != requestedIconName)
+        {
+            return;
+        }
+
+        // The load is over even when it brought no asset.
+        setLoadingVisible(false);
+
         if (mainAsset != null)
         {
             Texture tex = mainAsset as Texture;
@@ -89,4 +113,12 @@
         }
     }
 
+    private void setLoadingVisible(bool visible)
+    {
+        if (LoadingObject != null)
+        {
+            LoadingObject.SetActive(visible);
+        }
+    }
+
 }
